Reading a regex reply from a port keeps every character received until the pattern matches or the deadline passes. A device that streams boot logs, progress output or noise without ever sending the expected reply makes that text grow without limit. Each new chunk also rebuilds the whole string and rescans all of it. Callers that wait for a prompt during a firmware update should be able to cap how much unmatched text is kept, so that only the newest output is searched. Existing calls must behave exactly as they do now.

Today the core reader starts with an empty string and appends every decoded chunk with `text +=`. After each read it runs `regex.Match(text)` over everything received so far. This is what lets a reply split across reads still match, and that property has to stay. The cost is that nothing ever shrinks. If the device keeps talking and the pattern never appears, `text` holds the whole stream until the timeout fires, or forever on the untimed path. Every read that returns data copies the full string once for the concatenation, and the regex then scans it from the start. Across a long wait the work grows quadratically.

A firmware updater is exactly where this hurts. Bootloaders and devices in the middle of an update often print long logs, and the caller only cares whether a short prompt or status line turns up near the end. What is missing is a way to say "remember only the last N characters of unmatched output".

I add two public overloads that take a `maxTextLength` after the timeout: one for an `int` millisecond timeout and one for a `TimeSpan`. They reuse the existing timeout handling. Passing -1 as the timeout still skips the deadline, so a caller can have a limit with no timeout. -1 for `maxTextLength` means no limit, which mirrors the timeout convention in this file. The existing three overloads route through the same code with that unlimited value, so their results do not change.

Overload resolution needs a check. A call like `ReadRegexAsync(regex, 1000)` or `ReadRegexAsync(regex, 1000, token)` cannot bind to the new signatures, because their `maxTextLength` is a required `int` and a `CancellationToken` does not convert to it. The `TimeSpan` forms behave the same way. The private helpers need renaming for a similar reason. The untimed core and the timed helper would otherwise both be `(IPort, Regex, int, CancellationToken)`. So the core becomes `ReadRegexCoreAsync`, taking the limit, and `ReadRegexAsyncImpl` gains the limit as an extra parameter. Both are private, so nothing outside depends on those names.

Inside the core, the string becomes a `StringBuilder`, so appending a chunk no longer copies everything received so far. `ToString` still produces a fresh string for each match attempt, because `Regex.Match` needs one, so each read remains linear in the kept text. With a limit in place, though, that text stays bounded. The trimming happens only after a failed match: if the builder is longer than the limit, the oldest characters are removed so that exactly `maxTextLength` remain. Matching before trimming means a freshly arrived chunk is always checked in full together with the kept tail. The kept text can therefore briefly exceed the limit by up to one buffer of 1024 bytes, but never carries more than the limit into the next read.

I considered simply capping the text at a fixed internal size for every caller. That would silently break patterns whose match spans more than that size, and it would shift match positions for existing callers. An opt-in limit avoids both problems. I also considered `Regex.Match(text, startat)` to skip rescanning old text. It cannot be used safely, because the caller's pattern may use anchors or lookbehind that depend on earlier characters.

An example makes the difference concrete. Take a limit of 8 and a regex `READY`. The first read is "xxxxxxxxxxRE", 12 characters. Today `text` is "xxxxxxxxxxRE", there is no match, and it is kept whole. The next read is "ADY", which gives "xxxxxxxxxxREADY" with a match at `Index` 10. With the new path, the 12 characters fail to match and are cut to the last 8, "xxxxxxRE". After "ADY" the text is "xxxxxxREADY", and the match succeeds at `Index` 6. `Value` is "READY" either way. The split reply still matches, and positions are relative to the kept text, which the doc comment now states.

Validation belongs in the synchronous timed helper, before any reading starts. A `maxTextLength` of 0, or anything below -1, throws `ArgumentOutOfRangeException` straight from the call rather than through the task. A limit of 0 would make every trim empty the text and could never match across reads. This differs from an invalid timeout, which still surfaces through the returned task from `CancelAfter` inside the async local function. The comment on the helper says so. Both call sites that start the core inside the `using` blocks, for the linked and the unlinked token source, now pass the limit along. Everything else about cancellation and disposal stays as it is.

The comment on the core also changes. It now says that the text is bounded when a limit is given and that the oldest characters go first. The statements about read errors, cancellation and timeout returning null still hold. The read loop itself, the -1 read error and the zero-byte handling are untouched.

Tests should cover several cases. A reply split across reads still matches with a limit. Unrelated output longer than the limit followed by the pattern still matches, and the `Index` is relative to the trimmed text. A pattern longer than the limit that arrives across several reads no longer matches, which is the documented trade-off. An invalid limit throws synchronously. The old overloads must behave as before on long streams, keeping everything, matching at the same positions and timing out the same way.

@@ -8,30 +8,49 @@
 {
     public static class PortReadRegexAsync
     {
+        private const int UnlimitedTextLength = -1;
+
         public static Task<Match> ReadRegexAsync(this IPort port, Regex regex, CancellationToken cancellationToken = default)
         {
-            return ReadRegexAsyncImpl(port, regex, cancellationToken);
+            return ReadRegexCoreAsync(port, regex, UnlimitedTextLength, cancellationToken);
         }
 
         public static Task<Match> ReadRegexAsync(this IPort port, Regex regex, int timeout, CancellationToken cancellationToken = default)
         {
-            return ReadRegexAsyncImpl(port, regex, timeout, cancellationToken);
+            return ReadRegexAsyncImpl(port, regex, timeout, UnlimitedTextLength, cancellationToken);
         }
 
         public static Task<Match> ReadRegexAsync(this IPort port, Regex regex, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
-            return ReadRegexAsyncImpl(port, regex, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+            return ReadRegexAsyncImpl(port, regex, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), UnlimitedTextLength, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like the other timed overloads, but keeps at most maxTextLength characters of received
+        /// text. When a read leaves the text longer than that without a match, the oldest
+        /// characters are dropped, so endless unrelated output cannot grow the text without bound.
+        /// Match positions are relative to the kept text. Pass -1 for no limit.
+        /// </summary>
+        public static Task<Match> ReadRegexAsync(this IPort port, Regex regex, int timeout, int maxTextLength, CancellationToken cancellationToken = default)
+        {
+            return ReadRegexAsyncImpl(port, regex, timeout, maxTextLength, cancellationToken);
+        }
+
+        public static Task<Match> ReadRegexAsync(this IPort port, Regex regex, TimeSpan timeout, int maxTextLength, CancellationToken cancellationToken = default)
+        {
+            return ReadRegexAsyncImpl(port, regex, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), maxTextLength, cancellationToken);
         }
 
         /// <summary>
         /// Appends each chunk, decoded as ASCII, to the text received so far and matches the regex
-        /// against all of it, so a reply split across reads still matches. Returns null on a read
-        /// error, cancellation or timeout.
+        /// against all of it, so a reply split across reads still matches. With a maxTextLength
+        /// other than -1, a failed match trims the text to its newest maxTextLength characters.
+        /// Returns null on a read error, cancellation or timeout.
         /// </summary>
-        private static async Task<Match> ReadRegexAsyncImpl(IPort port, Regex regex, CancellationToken cancellationToken)
+        private static async Task<Match> ReadRegexCoreAsync(IPort port, Regex regex, int maxTextLength, CancellationToken cancellationToken)
         {
             var buffer = new byte[1024];
-            var text = string.Empty;
+            var text = new StringBuilder();
 
             try
             {
@@ -44,11 +63,16 @@
                         return null;
                     // A zero-byte read adds nothing, and the loop simply reads again.
                     if (count > 0)
-                        text += Encoding.ASCII.GetString(buffer, 0, count);
+                        text.Append(Encoding.ASCII.GetString(buffer, 0, count));
 
-                    var match = regex.Match(text);
+                    var match = regex.Match(text.ToString());
                     if (match.Success)
                         return match;
+
+                    // Matching runs before trimming, so a new chunk is always checked in full
+                    // together with the kept tail.
+                    if (maxTextLength != UnlimitedTextLength && text.Length > maxTextLength)
+                        text.Remove(0, text.Length - maxTextLength);
                 }
 
                 return null;
@@ -62,12 +86,15 @@
         /// <summary>
         /// Only -1 skips the deadline. A timeout of 0 cancels at once, so no read happens and null
         /// is returned. Values below -1 make CancelAfter throw, and that surfaces through the
-        /// returned task.
+        /// returned task. A maxTextLength below 1 other than -1 throws at once, before any read.
         /// </summary>
-        private static Task<Match> ReadRegexAsyncImpl(IPort port, Regex regex, int timeout, CancellationToken cancellationToken)
+        private static Task<Match> ReadRegexAsyncImpl(IPort port, Regex regex, int timeout, int maxTextLength, CancellationToken cancellationToken)
         {
+            if (maxTextLength < 1 && maxTextLength != UnlimitedTextLength)
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength), maxTextLength, "The text limit must be positive or -1 for no limit.");
+
             if (timeout == -1)
-                return ReadRegexAsyncImpl(port, regex, cancellationToken);
+                return ReadRegexCoreAsync(port, regex, maxTextLength, cancellationToken);
 
             return ReadWithTimeout();
             async Task<Match> ReadWithTimeout()
@@ -80,7 +107,7 @@
                     using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token, cancellationToken))
                     {
                         timeoutCancellationTokenSource.CancelAfter(timeout);
-                        return await ReadRegexAsyncImpl(port, regex, cancellationTokenSource.Token).ConfigureAwait(false);
+                        return await ReadRegexCoreAsync(port, regex, maxTextLength, cancellationTokenSource.Token).ConfigureAwait(false);
                     }
                 }
                 else
@@ -88,7 +115,7 @@
                     using (var timeoutCancellationTokenSource = new CancellationTokenSource())
                     {
                         timeoutCancellationTokenSource.CancelAfter(timeout);
-                        return await ReadRegexAsyncImpl(port, regex, timeoutCancellationTokenSource.Token).ConfigureAwait(false);
+                        return await ReadRegexCoreAsync(port, regex, maxTextLength, timeoutCancellationTokenSource.Token).ConfigureAwait(false);
                     }
                 }
             }
